In the filter builder, a row on a number or date column accepts only one value. To match an area of 5 or 7 the user needs two rows and "one criterion" mode, which then cannot be combined with other conditions that must all hold. Typing "5; 7" just fails.

Let Equals, Not and Date_Equals on number and date columns take several values separated by semicolons: Equals and Date_Equals match any of them, Not excludes all of them. Holding Ctrl while double-clicking the value cell should add the picked value to those already there. Single values, other operators and other column types must behave as today.

The value cell is treated as exactly one value. For a number column the whole cell goes through Convert.ToDouble, and for a date column the whole cell goes through DateTime.TryParse. A cell holding "5; 7" therefore raises a format exception in the first case, and in the second the explicit "not a valid value" exception. Nothing in the present lines can turn such a cell into a clause.

The workaround is two rows joined with OR, but the joiner is one choice for the whole grid. As soon as the user wants an area of 5 or 7 and also a name containing some text, the grid cannot express it: AND makes the two area rows contradict each other, and OR lets the name row in by itself. Letting one row carry a small set of values closes that gap without giving the dialog nested groups.

I pick the semicolon as separator because a comma is already meaningful inside a number. The conversion uses the current culture, so "2,5" is two and a half for a German user, and under US English settings "5,7" parses as 57. A semicolon is not part of a number or date that these conversions accept, so every cell that works now keeps its meaning, and only cells that fail today gain one.

That argument does not hold for text columns. A semicolon can be a genuine part of a name, and the text branch just quotes whatever is in the cell. Splitting there would silently change filters that work today, so text stays out. Boolean columns share the numeric and date branch, but a list of booleans is pointless, so acceptsValueList asks for a number or DateTime type and leaves bool alone.

The operators are limited as well. Equals_, Not and Date_Equals have an obvious reading with several values. Bigger_than with "5; 7" does not, so it is not split; the whole text still reaches Convert.ToDouble and fails as it does now. A clear failure is better than guessing whether the user meant the smaller or the larger bound.

For the output I considered an IN list, which would be shorter. It has no direct counterpart for Date_Equals, whose single value becomes a half-open day range, and it would bring syntax into the clause that the other rows do not use. Repeating the comparison with OR or AND needs only operators the builder already writes. That matters because one caller builds from a plain column array without brackets while others pass a layer, so the text probably ends up in more than one kind of evaluator.

The branch first writes the column and the comparison symbol, then the value. I remember where that prefix starts, take it back as a string once the symbol is written, and use it as part of the separator in string.Join. With Equals and "5; 7" on Area the prefix is "[Area] = ", the pieces are "5" and "7", and the result is "([Area] = 5 OR [Area] = 7)". Today the same cell throws. A cell with plain "5" gives one piece and no extra brackets, so it still yields "[Area] = 5".

Not needs the other joiner. Excluding 5 and 7 means differing from both; joined with OR, the condition would be true for every number. A Not row with a value is already wrapped so that null cells count as unequal, so the list sits inside that group: "(([Area] <> 5 AND [Area] <> 7) OR [Area] IS NULL)". The inner brackets are not strictly needed, since AND binds tighter than OR, but they follow the same rule as the other lists and make the clause easier to read.

Date_Equals writes no symbol, so its prefix is the bare column and the range comes from the value text. For a column Built with "2024-03-01; 2024-03-05" and the default pattern, the result is "([Built] >= '2024-03-01 00:00:00' AND [Built] < '2024-03-02 00:00:00' OR [Built] >= '2024-03-05 00:00:00' AND [Built] < '2024-03-06 00:00:00')". Each AND pair binds before the OR, so each day stays whole. The outer brackets protect the list when rows are joined with AND.

The value code has to run once per entry, so it moves into formatValue, which returns the text instead of appending it. I keep its rules as they are: current-culture date parsing, the column's DateTimeFormat or the default pattern, True or False for booleans, and the "R" format with the invariant culture for numbers. The day range is now computed from one midnight value, again built from year, month and day rather than taken from dt.Date, so its kind stays unspecified and a format with an offset in it prints the same as before.

Sloppy input deserves some tolerance. Entries are trimmed and empty ones dropped, so "5; 7;" equals "5; 7", and "5;" becomes the single value 5, where today it fails. A cell with only ";" leaves nothing, and then splitValues hands back the original text so it fails in the same conversion as now. If one entry is bad, as in a date list with one invalid date, the exception names that entry rather than the whole cell, which tells the user more precisely what to correct.

The picker should be able to build a list too, since copying exact numbers by hand is where mistakes creep in. A plain double-click keeps replacing the cell. With Ctrl held on a row that takes several values, the picked one is appended. The key has to be read before the selection dialog opens, because by the time it closes Ctrl is normally released. I also commit the current edit first, otherwise text that was just typed into the open cell would be missing from the value I append to.

Appending turns the picked object into text with the current culture, which is the culture the number conversion reads it back with. An entry that is already listed is not added twice, and a trailing separator is cleaned up first. If the cell is empty, the picked object goes in unchanged, just as with a plain pick. The callers that pass only columns get no picker, as before, but typed lists work for them in the same way, and all callers still simply read WhereClause.

Tests should pin down the single value, the list for each of the three operators, a list in a grid joined with AND, "5;" and ";", Bigger_than with "5; 7" still failing, and a text column with "a; b" still giving one quoted literal. A run under a culture with a decimal comma should show that "2,5; 7" becomes 2.5 and 7. The Ctrl double-click needs trying by hand, because the grid gives Ctrl its own meaning for selection and I want to be sure the cell is still the current one when the edit is refreshed.

@@ -195,6 +195,9 @@
 	/// <summary>
 	/// Example: (Area, Bigger_than, 5) and (Name, Contains, O'Neil) in one-criterion mode give
 	/// "[Area] &gt; 5 OR [Name] LIKE '%O''Neil%'".
+	/// A number or date row can list several values: (Area, Equals_, "5; 7") gives
+	/// "([Area] = 5 OR [Area] = 7)", and (Area, Not, "5; 7") gives
+	/// "(([Area] &lt;&gt; 5 AND [Area] &lt;&gt; 7) OR [Area] IS NULL)".
 	/// </summary>
 	private void button_ok_Click(object sender, EventArgs e)
 	{
@@ -264,6 +267,16 @@
 						// Dates are quoted.
 						if (DataTableHelpers.IsNumericType(column.DataType) || column.DataType == typeof(DateTime) || column.DataType == typeof(bool))
 						{
+							// A list of values gets its own brackets, so the AND or OR between rows
+							// cannot split it.
+							var op = (string)row.Cells[1].Value;
+							var values = splitValues(column, op, row.Cells[2].Value);
+							if (values.Count > 1)
+							{
+								WhereClause += "(";
+							}
+
+							var comparisonStart = WhereClause.Length;
 							WhereClause += level + column.ColumnName + levelEnd;
 							if ((string)row.Cells[1].Value == ResLibViewerStrings.Equals_)
 							{
@@ -290,45 +303,15 @@
 								WhereClause += " <> ";
 							}
 
-							// The value is parsed with the current culture and written in the
-							// column's DateTimeFormat, or in the default pattern when none is set.
-							// Date_Equals appends no symbol above, so it writes a half-open range
-							// from the start of that day to the start of the next.
-							if (column.DataType == typeof(DateTime))
-							{
-								if (DateTime.TryParse(row.Cells[2].Value.ToString(), out var dt))
-								{
-									var dbFormat = column.ExtendedProperties[ExtendedColumnProperty.DateTimeFormat] as string;
-									if (string.IsNullOrWhiteSpace(dbFormat))
-									{
-										dbFormat = "yyyy-MM-dd HH:mm:ss.FFF";
-									}
-
-									if ((string)row.Cells[1].Value == ResLibViewerStrings.Date_Equals)
-									{
-										WhereClause += $" >= '{new DateTime(dt.Year, dt.Month, dt.Day).ToString(dbFormat)}' AND {
-											level}{column.ColumnName}{levelEnd} < '{new DateTime(dt.AddDays(1).Year, dt.AddDays(1).Month, dt.AddDays(1).Day).ToString(dbFormat)}'";
-									}
-									else
-									{
-										WhereClause += $"'{dt.ToString(dbFormat)}'";
-									}
-								}
-								else
-								{
-									throw new Exception(string.Format(ResLibViewerStrings._0__is_not_a_valid_value_, row.Cells[2].Value));
-								}
-							}
-							else if (column.DataType == typeof(bool))
-							{
-								// Gives True or False.
-								WhereClause += Convert.ToBoolean(row.Cells[2].Value, CultureInfo.InvariantCulture).ToString();
-							}
-							else
-							{
-								// The "R" format with the invariant culture keeps full precision
-								// and a dot as the decimal separator, so 2.5 is written as "2.5".
-								WhereClause += Convert.ToDouble(row.Cells[2].Value).ToString("R", CultureInfo.InvariantCulture);
+							// Each further value repeats the column and symbol written above. Not has
+							// to differ from every value; the other operators match any of them.
+							var comparison = WhereClause.Substring(comparisonStart);
+							var joiner = op == ResLibViewerStrings.Not ? " AND " : " OR ";
+							var columnText = level + column.ColumnName + levelEnd;
+							WhereClause += string.Join(joiner + comparison, values.Select(v => formatValue(column, columnText, op, v)));
+							if (values.Count > 1)
+							{
+								WhereClause += ")";
 							}
 						}
 						else
@@ -399,6 +382,95 @@
 	}
 
 	/// <summary>
+	/// Separates the values of a list. A comma would clash with numbers such as "2,5".
+	/// </summary>
+	private const char valueSeparator = ';';
+
+	/// <summary>
+	/// Text columns are left out, because a semicolon can be part of the text itself.
+	/// </summary>
+	private static bool acceptsValueList(DataColumn column, string? op)
+	{
+		return (DataTableHelpers.IsNumericType(column.DataType) || column.DataType == typeof(DateTime)) &&
+		       (op == ResLibViewerStrings.Equals_ || op == ResLibViewerStrings.Not || op == ResLibViewerStrings.Date_Equals);
+	}
+
+	/// <summary>
+	/// Returns the value itself unless the row accepts a list and the text holds one. Empty
+	/// entries are dropped, so "5; 7;" gives "5" and "7".
+	/// </summary>
+	private static List<object> splitValues(DataColumn column, string op, object value)
+	{
+		if (acceptsValueList(column, op) && value is string text && text.Contains(valueSeparator))
+		{
+			var values = text.Split(valueSeparator).Select(v => v.Trim()).Where(v => v.Length > 0).Cast<object>().ToList();
+			if (values.Count > 0)
+			{
+				return values;
+			}
+		}
+
+		return new List<object> { value };
+	}
+
+	/// <summary>
+	/// Gives the clause text that follows the column and comparison symbol for a single value.
+	/// </summary>
+	private static string formatValue(DataColumn column, string columnText, string op, object value)
+	{
+		if (column.DataType == typeof(DateTime))
+		{
+			// The value is parsed with the current culture and written in the column's
+			// DateTimeFormat, or in the default pattern when none is set.
+			if (!DateTime.TryParse(value.ToString(), out var dt))
+			{
+				throw new Exception(string.Format(ResLibViewerStrings._0__is_not_a_valid_value_, value));
+			}
+
+			var dbFormat = column.ExtendedProperties[ExtendedColumnProperty.DateTimeFormat] as string;
+			if (string.IsNullOrWhiteSpace(dbFormat))
+			{
+				dbFormat = "yyyy-MM-dd HH:mm:ss.FFF";
+			}
+
+			if (op == ResLibViewerStrings.Date_Equals)
+			{
+				// Date_Equals has no symbol before the value, so it writes a half-open range from
+				// the start of that day to the start of the next.
+				var day = new DateTime(dt.Year, dt.Month, dt.Day);
+				return $" >= '{day.ToString(dbFormat)}' AND {columnText} < '{day.AddDays(1).ToString(dbFormat)}'";
+			}
+
+			return $"'{dt.ToString(dbFormat)}'";
+		}
+
+		if (column.DataType == typeof(bool))
+		{
+			// Gives True or False.
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture).ToString();
+		}
+
+		// The "R" format with the invariant culture keeps full precision and a dot as the decimal
+		// separator, so 2.5 is written as "2.5".
+		return Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Adds a picked value to the list in a value cell, unless the list already contains it.
+	/// </summary>
+	private static object appendValue(object? current, object selected)
+	{
+		var text = Convert.ToString(current)?.TrimEnd(valueSeparator, ' ');
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return selected;
+		}
+
+		var added = Convert.ToString(selected);
+		return text.Split(valueSeparator).Any(v => v.Trim() == added) ? text : text + valueSeparator + " " + added;
+	}
+
+	/// <summary>
 	/// Null when built from a column array, which turns off the value picker.
 	/// </summary>
 	private readonly FeatureLayer? layer;
@@ -406,7 +478,8 @@
 	/// <summary>
 	/// Works only with a layer, on the value cell of a row that has a column and is not locked. It
 	/// collects the column's distinct non-null values from the valid features and lets the user
-	/// pick one.
+	/// pick one. With Ctrl held, the picked value is added to those already in the cell if the row
+	/// accepts a list; otherwise it replaces them.
 	/// </summary>
 	private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 	{
@@ -414,6 +487,14 @@
 		    !dataGridView1.Rows[e.RowIndex].Cells[2].ReadOnly)
 		{
 			var column = fields[(string)dataGridView1.Rows[e.RowIndex].Cells[0].Value];
+			// Read before the dialog opens, because Ctrl is usually released by the time it closes.
+			var addToList = (ModifierKeys & Keys.Control) == Keys.Control &&
+			                acceptsValueList(column, dataGridView1.Rows[e.RowIndex].Cells[1].Value as string);
+			if (addToList)
+			{
+				// Text still being typed has to reach the cell before a value is added to it.
+				dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
 
 			object[] vals;
 			if (column.DataType.IsNumber())
@@ -460,7 +541,8 @@
 			var form = new SelectObjectFromListForm(ResLibViewerStrings.WhereClause, ResLibGoStrings.Value + ":", vals);
 			if (form.ShowDialogEx() == DialogResult.OK)
 			{
-				dataGridView1.Rows[e.RowIndex].Cells[2].Value = form.SelectedObject;
+				var cell = dataGridView1.Rows[e.RowIndex].Cells[2];
+				cell.Value = addToList ? appendValue(cell.Value, form.SelectedObject) : form.SelectedObject;
 				// The cell opens in edit mode on entry, so refreshing the edit shows the picked
 				// value.
 				dataGridView1.RefreshEdit();
